Opening the marker section in the markers dialog is only recorded as saved state. Nothing checks whether the window still fits on the desktop afterwards. When the dialog sits low on the screen, the settings the user has just asked for can end up below the bottom edge, and the window has to be dragged up to reach them. Opening the section should bring the whole window into view where it fits. Closing it should put the window back at its earlier height, unless the user has moved it up or down meanwhile. Restoring a saved dialog should behave as today.

Today the only thing that reacts to the marker expander is the value-changed subscription at the end of the constructor. It passes the toggle on to the manager's FireChangedHandler, so that the open or closed state is stored with the window info. That takes care of remembering the state, but nothing looks at where the window ends up once the section is open. The window probably grows with its content, in which case a dialog parked near the bottom of the desktop pushes its new content out of sight. Even if its height is fixed, the lower part can already be hanging off the edge at the moment the user asks to see it.

I want the response tied to the expander and not to the window's size or location in general. A size handler would also fire while the user drags a border, and a location handler would fight someone who deliberately pushes the dialog partly off screen. Opening the section is the one moment when the user has clearly asked to see what is inside. The expander's own Expanded and Collapsed events tell the two directions apart, and the existing subscription can stay exactly as it is, doing its saving job.

Timing matters. When Expanded is raised, layout has not yet run, so ActualHeight still describes the closed window. I therefore queue the check on the dispatcher at Loaded priority, which comes after layout and rendering. By the time it runs the section may have been closed again, so it first confirms that the expander is still open. It also does nothing unless the window is in its normal state, because for a maximized or minimized window the actual height and Top do not describe the same rectangle.

The check computes the lowest Top at which the whole window fits inside the virtual screen, and never lets that value rise above the virtual screen's top edge. Take a virtual screen starting at 0 with height 1080, and a dialog at Top 900 that is 400 high once open. Under the present lines it stays at 900, so its bottom is at 1300 and 220 units are out of view. With the change the lowest fitting Top is 680 and the window moves there. The same dialog at Top 300 ends at 700, already fits, and is not touched. A window 1200 high cannot fit at all, so it goes to Top 0 and shows as much as it can.

Leaving the window at 680 after the section closes would make it creep upward as the user peeks at the markers. So I remember the Top from before the move and the one that resulted from it. On closing, the 900 comes back only if Top is still within one unit of where I put it. The tolerance is there because window positions may be rounded to device pixels. If the user has dragged the dialog to 500 in the meantime, it stays at 500. A purely sideways drag still lets the height return, which seems right since only the vertical position was altered.

Expanded and Collapsed are bubbling events, so an expander nested inside this one would reach the same handlers. Comparing OriginalSource with m_markerExpander keeps those out. I attach the handlers after the saved state has been applied, so reopening a dialog that was saved with its section open does not trigger a move. Both ReportItemEditDialog and ModeView create this dialog with just a channel, and that constructor keeps its signature.

One consequence deserves a check: the manager probably reports location changes too, so closing the dialog while it is moved up would save the raised position. I accept that, because it is where the window really was. The stored info keeps its shape either way.

A test should pin the 900, 680 and back to 900 sequence, the dialog that already fits, the oversized window, and the drag between opening and closing. It should also cover opening and closing the section before the queued check runs, which must leave Top alone. One limit remains: the virtual screen spans all monitors and ignores the taskbar, so on uneven monitor layouts the fit is only approximate.

@@ -3,7 +3,8 @@
  * open or closed state of its marker expander. A DialogInfoManager reports changes, and toggling
  * the expander also fires that manager's change handler, so the expander state is saved along with
  * the window info. On each change the handler rewrites Extras as the names of expanded expanders
- * and stores the info in the app state.
+ * and stores the info in the app state. Opening the expander also moves the window up when it would
+ * reach below the virtual screen, and closing it moves the window back down.
  */
 using Gardezo.UnifyShared;
 using Gardezo.UnifyShared.ViewModels;
@@ -22,6 +23,10 @@
     {
         DialogInfoManager m_dialogInfoManager = null;
 
+        // Top before and after the window was moved up to fit the open marker expander.
+        double? m_topBeforeExpand = null;
+        double m_topAfterExpand = 0;
+
         public MarkersConfigurationDialog(ChannelViewModel vm)
         {
             InitializeComponent();
@@ -37,6 +42,10 @@
             m_dialogInfoManager = new DialogInfoManager(this);
             m_dialogInfoManager.Changed += OnDialogInfoChanged;
             DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty, typeof(Expander)).AddValueChanged(m_markerExpander, m_dialogInfoManager.FireChangedHandler);
+
+            // Attached after the saved state is applied, so restoring an open expander does not move the window.
+            m_markerExpander.Expanded += OnMarkerExpanderExpanded;
+            m_markerExpander.Collapsed += OnMarkerExpanderCollapsed;
         }
 
         private void ApplyDialogInfo(Gardezo.UnifyShared.DialogInfo info)
@@ -58,6 +67,39 @@
             }
         }
 
+        private void OnMarkerExpanderExpanded(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so ignore any expander nested inside this one.
+            if (e.OriginalSource != m_markerExpander) return;
+
+            // The height of the opened window is only known once layout has run.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(MoveUpToFit));
+        }
+
+        private void MoveUpToFit()
+        {
+            if (!m_markerExpander.IsExpanded || this.WindowState != System.Windows.WindowState.Normal) return;
+
+            var lowestTop = Math.Max(SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight);
+            if (this.Top <= lowestTop) return;
+
+            m_topBeforeExpand = this.Top;
+            this.Top = lowestTop;
+            m_topAfterExpand = this.Top;
+        }
+
+        private void OnMarkerExpanderCollapsed(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != m_markerExpander) return;
+
+            // Move back only if the user has not moved the window up or down in the meantime.
+            if (m_topBeforeExpand.HasValue && Math.Abs(this.Top - m_topAfterExpand) < 1)
+            {
+                this.Top = m_topBeforeExpand.Value;
+            }
+            m_topBeforeExpand = null;
+        }
+
         private void OnDialogInfoChanged(object sender, DialogInfo e)
         {
             var expandersExpanded = new System.Collections.Generic.List<string>();
